Choosing what to feed into a relic is entirely manual today. Fusing and promoting take a finished set of materials, but nothing says which owned relics would make a sensible set. A careless pick can use up a relic that a character is wearing, or spend more relics than the bar needs. For any relic, we want to get a suggested set for fusing and another for promoting. Suggestions must leave out equipped relics and the relic itself, use low stars first, and never trigger the high-star confirmation when fusing. Existing fuse and promote behaviour must stay as it is.

Fuse and Promote both receive their materials as a ready array and work with whatever is in it. Fuse looks through the materials for one above 3 stars, FuseCo refuses a base slot that is already at 5 stars, and Promote returns when it gets fewer than three materials. These are checks on a choice somebody else has made. Nothing in these lines helps to make the choice.

That matters because the choice is destructive. The comment at the top of the file says material slots are consumed through Remove, which unequips them first. An equipped relic handed in as a material is therefore taken off its character and used up. The relic dialog collects a materials list, adds up its xp with GetTotalXp and passes the list to Fuse, so any filtering of equipped relics has to happen before that call. I have not checked whether the dialog does it already.

The knowledge needed for a good suggestion belongs in this class. It has the inventory through InventoryEnumerator, it can tell whether a slot is equipped, and it knows what a material is worth to a given base relic. If a dialog worked this out itself, it would have to repeat the star limits, and those would drift the first time someone tuned them. So I want two queries here, GetFuseMaterials and GetPromoteMaterials, that return a list and change nothing.

I considered adding an automatic mode to Fuse that picks and consumes in a single step. I reject it because the player should see which relics are about to disappear, and because Fuse ends in a params array, which makes another optional argument awkward to add without disturbing existing calls. A returned list goes into the same ToArray call the dialog already makes, and the player can still change it before confirming.

Both queries start from the same pool, so I build it once in a private helper, GetSpareSlots. It drops the base slot by inventory id, not by relic id, because a second copy of the same relic is a legitimate material and only the very same item must be kept out. It also drops everything equipped. It fills a fresh list, so sorting never reorders what the player data manager holds.

The order of that pool decides what the player loses. Lowest star comes first, since those relics are the cheapest to part with. Within one star, copies of the base relic come next, because they give double xp when fused and so fill the bar with fewer items. The inventory id breaks the remaining ties. List.Sort is not stable, and without a final key the same inventory could produce different suggestions from one call to the next.

For fusing, I take slots in that order until the missing xp is covered, the caller's limit is reached or the next candidate is above 3 stars. The last condition can end the loop instead of skipping one entry, because the pool is sorted by star. It uses the same number that makes Fuse ask for confirmation, so an accepted suggestion never raises that dialog. A player who wants to spend a 4-star relic can still add it by hand.

Taking the cheapest first has one flaw: a later, larger material can make an earlier one pointless. Suppose the slot lacks 100 xp and the spare relics are worth 40, 40 and 90. The loop takes all three, and the remaining need goes from 100 to 60, then 20, then minus 70. A second pass from the back tries each pick. Dropping the 90 would leave 20 missing, so it stays. Dropping one 40 leaves minus 30, so that one goes. Dropping the other 40 would leave 10 missing, so it stays. The result is 40 and 90, which gives 130 xp from two relics.

With the present lines, the same player has to spot that by hand. FuseCo computes its price from every material in the array, so passing all three means paying for all three, although two are enough. With the new query the spare 40 stays in the inventory and out of the price. If the pool cannot cover the need at all, the remaining amount stays above zero and the second pass removes nothing, so the caller gets a partial set that still moves the bar forward.

The optional count limit is there because a dialog probably has a fixed number of material places. It has a cost. With a limit of two in the example above, the loop takes both 40s and stops at 80 xp, although 40 and 90 would have filled the bar. I accept this: the rule remains low stars first, and finding the best combination under a limit is a different and much heavier problem than a suggestion deserves. Left at its default, the limit never applies.

Promotion needs different treatment. Promote wants at least three materials, each at the slot's star, and a partial set is useless to it. So GetPromoteMaterials returns exactly three or an empty list. For a 2-star slot with four spare 2-star relics it gives the first three in pool order; with only two spare ones it gives nothing, and the caller can disable its button on a count of zero. It does not apply the 3-star ceiling, because a 4-star relic can only be promoted with 4-star materials and leaving them out would make the suggestion permanently empty there.

Both queries return an empty list for a slot at 5 stars. For fusing that mirrors the guard in FuseCo. For promotion it is a decision about the suggestion only: the opening lines of Promote check the number of materials and not a top star, and I leave that alone because changing what Promote accepts is a separate matter. I also do not look at the slot's own xp when suggesting promotion materials; whether the bar has to be full first is probably decided by the dialog.

The numbers 5, 3 and 3 now matter in more than one place, so I name them as private constants and let FuseCo, Fuse and Promote read the same ones. The two threes mean different things, one a star and one a count, which is a good reason to keep them apart under separate names. The values are the same and so are the comparisons, so a slot at 4 stars still fuses, a 3-star material still skips the confirmation, and three materials are still enough to promote.

Tests should pin the pool rules first: the base slot and any equipped slot never appear, while an unequipped copy of the base relic does. Then the 40, 40, 90 case should return two materials, a slot whose bar is already full should return none, and a pool holding only 4-star relics should give nothing for fusing. For promotion, two matching relics should give an empty list and four should give three. Calling either query twice on an unchanged inventory should return the same slots in the same order.

@@ -4,7 +4,8 @@
  * PlayerDataManager. BuyChest runs a NonStoreRequest whose success callback gives the chest to
  * Store and calls Open. Open draws a relic from the normal or special table for that chest id,
  * rolls its star from the chest weights, adds it with Add and takes the chest back. Fuse and
- * Promote consume material slots through Remove, which unequips them first.
+ * Promote consume material slots through Remove, which unequips them first. GetFuseMaterials and
+ * GetPromoteMaterials suggest such slots from the inventory, leaving out equipped ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -165,6 +166,42 @@
     public static bool isInventoryFull{ get { return pdm.GetRelicSlotCount() >= 20; } }
 
     public static IEnumerable<RelicInventorySlot> InventoryEnumerator { get { return pdm.GetAllRelicSlot(); } }
+
+    /// <summary>
+    /// Limits shared by fusing, promoting and the material suggestions.
+    /// </summary>
+    private const int maxStar = 5;
+    private const int maxUnconfirmedStar = 3;
+    private const int promoteMaterialCount = 3;
+
+    /// <summary>
+    /// Every slot that could be consumed for baseSlot: not baseSlot itself and not equipped. Lowest
+    /// star comes first, then copies of the base relic, then the lowest inventory id.
+    /// </summary>
+    private static List<RelicInventorySlot> GetSpareSlots(RelicInventorySlot baseSlot)
+    {
+        List<RelicInventorySlot> result = new List<RelicInventorySlot>();
+
+        foreach (var slot in InventoryEnumerator)
+        {
+            if (slot.inventoryId == baseSlot.inventoryId || IsEquipped(slot)) continue;
+            result.Add(slot);
+        }
+
+        result.Sort(delegate (RelicInventorySlot a, RelicInventorySlot b)
+        {
+            if (a.star != b.star) return a.star - b.star;
+
+            // Copies of the base relic give double xp when fused.
+            bool isCopyA = a.relicId == baseSlot.relicId;
+            bool isCopyB = b.relicId == baseSlot.relicId;
+            if (isCopyA != isCopyB) return isCopyA ? -1 : 1;
+
+            return a.inventoryId - b.inventoryId;
+        });
+
+        return result;
+    }
     #endregion
 
     #region Populate
@@ -564,6 +601,42 @@
     }
 
     /// <summary>
+    /// Suggests spare relics to fuse into the slot, lowest stars first, until its missing xp is
+    /// covered or maxCount is reached. Relics that would need the high-star confirmation are left
+    /// out; the list is empty when the slot is at the highest star or its xp is already full.
+    /// </summary>
+    public static List<RelicInventorySlot> GetFuseMaterials(this RelicInventorySlot slot, int maxCount = int.MaxValue)
+    {
+        List<RelicInventorySlot> result = new List<RelicInventorySlot>();
+
+        if (slot.star >= maxStar) return result;
+
+        int missingXp = slot.GetReqXp() - slot.xp;
+
+        foreach (var candidate in GetSpareSlots(slot))
+        {
+            if (missingXp <= 0 || result.Count >= maxCount || candidate.star > maxUnconfirmedStar) break;
+
+            result.Add(candidate);
+            missingXp -= candidate.GetTotalXp(slot);
+        }
+
+        // A later, larger material can make an earlier one needless; drop each one the rest can
+        // do without.
+        for (int i = result.Count - 1; i >= 0; i--)
+        {
+            int xp = result[i].GetTotalXp(slot);
+            if (missingXp + xp <= 0)
+            {
+                missingXp += xp;
+                result.RemoveAt(i);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Slots at 5 stars or more do nothing and action is never called. Otherwise the coin price, 0
     /// when rigged, is bought through a NonStoreRequest whose callback applies the xp and removes
     /// the materials, and action runs only after the request finishes with a true result.
@@ -572,7 +645,7 @@
     {
         yield return null;
 
-		if (slot.star < 5)
+		if (slot.star < maxStar)
         {
             int price = isRigged ? 0 : materials.GetFusePrice();
 
@@ -622,7 +695,7 @@
         bool hasHighStar = false;
         foreach(var mat in materials)
         {
-            if(mat.star > 3)
+            if(mat.star > maxUnconfirmedStar)
             {
                 hasHighStar = true;
                 break;
@@ -646,13 +719,33 @@
 
     #region Upgrade
     /// <summary>
+    /// Suggests exactly as many spare relics as Promote needs, all at the slot's star, or an empty
+    /// list when there are too few or the slot is at the highest star.
+    /// </summary>
+    public static List<RelicInventorySlot> GetPromoteMaterials(this RelicInventorySlot slot)
+    {
+        List<RelicInventorySlot> result = new List<RelicInventorySlot>();
+
+        if (slot.star >= maxStar) return result;
+
+        foreach (var candidate in GetSpareSlots(slot))
+        {
+            if (candidate.star == slot.star) result.Add(candidate);
+            if (result.Count == promoteMaterialCount) return result;
+        }
+
+        result.Clear();
+        return result;
+    }
+
+    /// <summary>
     /// Needs at least three materials, each at the slot's star, or returns without changes and
     /// without calling action. On success the slot loses its xp, gains one star and the materials
     /// are removed under the same autoSave pattern as fusing.
     /// </summary>
     public static void Promote(this RelicInventorySlot slot, System.Action<RelicInventorySlot> action, params RelicInventorySlot[] materials)
     {
-        if (materials.Length < 3) return;
+        if (materials.Length < promoteMaterialCount) return;
 
         foreach (var material in materials)
         {
